AddPosition and SetSpread load legs differently, so the same leg ends up with different order prices depending on how it arrived. SetSpread prices a buy leg at the ask and a sell leg at the bid. AddPosition always uses the bid for the limit and the ask for the stop. AddPosition also never updates the spread name, and ClearOrder leaves the old name on screen. When there is no underlying, the name runs "Unknown" straight into the next word, as in "UnknownCall". Both entry points should produce the same pending order and a name that matches the current legs.

The control has two ways to load legs into the order. SetSpread copies a whole spread, optionally inverts every leg for a sell, and turns each leg into a pending order. AddPosition copies a single leg and appends it. Both do the same basic steps: set quantity to filled plus ordered, set PendingNew, set prices, set the order type and duration, and clear fills. They then build a LegOrderControl row, wire DataChanged, style the border and add it to d_mmMain. The code for this is written out twice, and the two copies have already drifted apart.

The most visible drift is pricing. In SetSpread, a buy leg gets its limit from Security.Ask and its stop from Security.Bid, and a sell leg gets the reverse. In AddPosition the limit is always the bid and the stop always the ask. The existing comment even says this happens "whatever the leg's direction, unlike SetSpread". Take a buy leg quoted 1.20/1.30. Loaded through SetSpread it gets limit 1.30 and stop 1.20. Added through AddPosition it gets limit 1.20 and stop 1.30. A sell leg at the same quote comes out 1.20/1.30 either way. So only buy legs added as positions are priced on the wrong side, and the user has to correct them by hand in the row.

The name is the second gap. SetSpread builds m_spread.Name from the underlying symbol, a Call or Put word, the spread type text and the option strikes, and writes it to d_txtName. AddPosition adds a leg, and possibly a new strike, without touching the name, so the title no longer describes the legs shown under it. ClearOrder replaces the model with a fresh Spread and clears the rows, but d_txtName keeps showing the previous spread's name over an empty order.

There is also a small defect in the naming itself. The fallback is the literal "Unknown" with no trailing space, while the symbol branch appends a space. Both the Call/Put word and the spread type text are then appended directly. For a spread with no underlying, two call legs and a type whose text is Vertical, today's name is "UnknownCall Vertical 100/105". It should read "Unknown Call Vertical 100/105". With no option legs, the same missing space glues "Unknown" to the type text.

I want one preparation routine that both entry points call, so the two paths cannot drift again. It takes the leg and a flag saying whether to invert its direction. SetSpread passes the sell choice, read once from d_radBuy.IsChecked with the same rule as before: a null value counts as buy. AddPosition passes false, because it never applied the buy/sell choice and I do not want to change that here. The pricing inside the routine is the direction-based rule from SetSpread. That makes AddPosition price by direction, and it does so after any inversion, exactly as SetSpread did.

Row creation becomes a second small helper. It builds the LegOrderControl, wires LegControl_DataChanged, applies the light gray bottom border and adds the row at index 0, which both paths already did the same way. This part only removes duplication, but it keeps the two paths' rows identical if the styling ever changes.

Naming moves into a third helper that returns the name rather than assigning it. It counts call and put option legs and collects strikes from m_spread.LegsDeprecated, the legs the order now holds. It takes the underlying and spread type from a Spread passed in. SetSpread passes value, as it does today. m_spread is a copy of value, and the legs it iterates are the same copies the old loop counted, in the same order, so the strikes come out in the same sequence. AddPosition passes m_spread itself, so a leg added to a spread loaded by SetSpread extends the existing name with its strike. The trailing-slash trim stays. A name with no option legs still ends in a space and is returned unchanged, as before.

I considered keeping the count-and-strikes work inside the SetSpread loop and only making AddPosition append its one strike to the stored name. I rejected it. Appending means parsing a string back apart to decide whether "Call " or "Put " still applies when a put joins a call spread. Rebuilding from the legs is simpler and always agrees with what is shown. The cost is a pass over the legs, which is trivial for an order ticket.

For AddPosition on a cleared order, m_spread is a new Spread. Its Underlying is probably null and its SpreadType is whatever a new Spread carries. The name then starts with "Unknown " followed by that type's text and the new strike. That is more honest than keeping a stale or blank title, and it is what SetSpread would produce for a spread with no underlying. ClearOrder sets d_txtName to an empty string. I leave m_spread.Name of the fresh spread alone, because the model is new and its name is not this control's to invent.

The order of operations stays as it was where it matters. In SetSpread, m_bUserSet is still restored before any row exists. Legs are still prepared before the name is built. The rows are still cleared before the analyzer gets MinStrikeDistance and then the spread, and UpdateCost still runs last. In AddPosition, the analyzer still receives the spread after the leg joins it, and UpdateCost still follows the new row. The only new step in AddPosition is the name refresh, placed right after the leg is added to the model so the name includes it.

The header comment at the top of the file describes how SetSpread and AddPosition load legs, so I rewrite that passage to say both go through the same preparation, price by direction and rebuild the name. The comments that sat in AddPosition and SetSpread move with the code into the helpers. The "unlike SetSpread" remark goes away, because it would now be false. The ClearOrder comment gains the name.

A test should pin these cases. AddPosition with a buy leg at 1.20/1.30 gives limit 1.30 and stop 1.20, and with a sell leg gives limit 1.20 and stop 1.30. SetSpread with sell checked inverts each leg before pricing it, so an original buy leg becomes a sell priced at bid for the limit. The quantity rule of 3 filled and 2 ordered giving 5 holds on both paths. After SetSpread with two calls and then AddPosition with a third call, the name gains the third strike and keeps "Call ". Adding a put instead removes "Call ". With a null underlying, the name starts with "Unknown" followed by a space. After ClearOrder, the name text is empty.

Callers keep every signature: SetSpread(Spread, decimal, bool), AddPosition(Leg), ClearOrder() and the three events are unchanged, and the helpers are private. What a caller will notice is limited to what the task asks for. Buy legs added through AddPosition are now priced at the ask for the limit and the bid for the stop. The displayed name follows AddPosition and ClearOrder. The "Unknown" fallback now has its space.

@@ -2,10 +2,11 @@
  * A WPF user control that builds a multi-leg spread order. It keeps a Spread model, shows one
  * LegOrderControl row per leg in d_mmMain, shows a running debit or credit total, and passes the
  * spread to an analyzer view that can be moved out into a separate tool window. SetSpread and
- * AddPosition load legs and set each leg's order to PendingNew, with prices taken from bid and
- * ask, the current order type and the Day or GTC choice. After that, row DataChanged events and
- * UpdateView refresh the rows, the graphs and the total. The host reacts to the cancel, place and
- * park buttons through three events.
+ * AddPosition load legs through the same preparation step, which sets each leg's order to
+ * PendingNew, with limit and stop taken from ask or bid by the leg's direction, the current order
+ * type and the Day or GTC choice, and both rebuild the spread name. After that, row DataChanged
+ * events and UpdateView refresh the rows, the graphs and the total. The host reacts to the cancel,
+ * place and park buttons through three events.
  */
 namespace ValreNex.OptionNavigator.Views.Chain
 {
@@ -243,8 +244,9 @@
         /// </summary>
         public void ClearOrder()
         {
-            // The analyzer, the model and the leg rows in d_mmMain are all reset.
+            // The analyzer, the model, the shown name and the leg rows in d_mmMain are all reset.
             d_analyzer.Spread = null;
+            d_txtName.Text = string.Empty;
             // The model is replaced by a new Spread rather than emptied, so a Spread taken earlier
             // from the Spread property keeps its legs.
             m_spread = new Spread();
@@ -294,32 +296,19 @@
         public void AddPosition(Leg leg)
         {
             Leg newLeg = new Leg(leg);
-            // Quantity becomes filled plus ordered, e.g. 3 filled and 2 ordered gives 5, so the
-            // new order covers the whole position.
-            newLeg.Order.Quantity = newLeg.FilledQuantity + newLeg.Order.Quantity;
-            newLeg.Order.Status = OrderStatus.PendingNew;
-            // Limit takes the bid and stop takes the ask whatever the leg's direction, unlike
-            // SetSpread, which picks them by direction.
-            newLeg.Order.LimitPrice = newLeg.Security.Bid;
-            newLeg.Order.StopPrice = newLeg.Security.Ask;
-            newLeg.Order.OrderType = this.OrderType;
-            // Day is used only when d_radDay is checked; unchecked or null gives GoodTillCancel.
-            newLeg.Order.OrderDuration = d_radDay.IsChecked == true ? OrderDuration.Day : OrderDuration.GoodTillCancel;
-            // Fills are cleared so the new pending order starts with none recorded.
-            newLeg.Fills.Clear();
+            // The leg is prepared exactly as SetSpread prepares its legs, except that its
+            // direction is kept as given.
+            PrepareLeg(newLeg, false);
             m_spread.LegsDeprecated.Add(newLeg);
+            // The name is rebuilt from all legs now in the spread, so the new strike shows in it.
+            m_spread.Name = BuildSpreadName(m_spread);
+            d_txtName.Text = m_spread.Name;
             // The analyzer is given the spread again after each add, so it receives the spread
             // that now holds the new leg.
             d_analyzer.Spread = m_spread;
 
-            LegOrderControl legControl = new LegOrderControl(newLeg);
-            legControl.DataChanged += new EventHandler(LegControl_DataChanged);
-            legControl.BorderBrush = Brushes.LightGray;
-            legControl.BorderThickness = new Thickness(0, 0, 0, 1);            
-            // Every new row gets DataChanged wired to LegControl_DataChanged, so an edit in the
-            // row refreshes the graphs and the total.
-            d_mmMain.AddItem(legControl, 0);
-            UpdateCost();            
+            AddLegRow(newLeg);
+            UpdateCost();
         }
 
         /// <summary>
@@ -366,28 +355,140 @@
             }
             m_bUserSet = true;
             m_spread = new Spread(value);
+            // When sell is selected, every leg's direction is inverted. A null IsChecked counts
+            // as buy and leaves legs unchanged.
+            bool invertDirection = !(d_radBuy.IsChecked ?? true);
+            foreach (Leg leg in m_spread.LegsDeprecated)
+            {
+                PrepareLeg(leg, invertDirection);
+            }
+
+            // The underlying and the spread type for the name come from value; the counts and
+            // strikes come from the prepared legs.
+            m_spread.Name = BuildSpreadName(value);
+            d_txtName.Text = m_spread.Name;
+            // The old rows are dropped before the new ones are built. MinStrikeDistance is given
+            // to the analyzer before its Spread.
+            d_mmMain.ClearItems();
+
+            d_analyzer.MinStrikeDistance = minStrikeDistance;
+            d_analyzer.Spread = m_spread;
+            foreach (Leg leg in m_spread.LegsDeprecated)
+            {
+                AddLegRow(leg);
+            }
+            UpdateCost();
+        }
+
+        /// <summary>
+        /// Updates the view.
+        /// </summary>
+        public void UpdateView()
+        {
+            // Refreshes each row, then the analyzer, then the total, so the total is computed
+            // after the rows update their view.
+            foreach (LegOrderControl item in d_mmMain.Children)
+            {
+                if (item != null)
+                {
+                    item.UpdateView();
+                }
+            }
+            d_analyzer.UpdateView();
+            UpdateCost();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Prepares a leg as a pending order using the current order settings.
+        /// </summary>
+        /// <param name="leg">The leg.</param>
+        /// <param name="invertDirection">if set to <c>true</c> [invert direction].</param>
+        private void PrepareLeg(Leg leg, bool invertDirection)
+        {
+            if (invertDirection)
+            {
+                leg.Order.Direction = leg.Order.Direction == Direction.Buy ? Direction.Sell : Direction.Buy;
+            }
+
+            // Quantity becomes filled plus ordered, e.g. 3 filled and 2 ordered gives 5, so the
+            // new order covers the whole position.
+            leg.Order.Quantity = leg.FilledQuantity + leg.Order.Quantity;
+            leg.Order.Status = OrderStatus.PendingNew;
+            // Prices are picked after any inversion. Buy legs get limit = ask and stop = bid;
+            // sell legs get limit = bid and stop = ask. For a bid/ask of 1.20/1.30, a buy leg gets
+            // limit 1.30 and stop 1.20.
+            leg.Order.LimitPrice = leg.Order.Direction == Direction.Buy ? leg.Security.Ask : leg.Security.Bid;
+            leg.Order.StopPrice = leg.Order.Direction == Direction.Buy ? leg.Security.Bid : leg.Security.Ask;
+            leg.Order.OrderType = this.OrderType;
+            // Day is used only when d_radDay is checked; unchecked or null gives GoodTillCancel.
+            leg.Order.OrderDuration = d_radDay.IsChecked == true ? OrderDuration.Day : OrderDuration.GoodTillCancel;
+            // Fills are cleared so the new pending order starts with none recorded.
+            leg.Fills.Clear();
+        }
+
+        /// <summary>
+        /// Adds a row for the leg at the top of d_mmMain.
+        /// </summary>
+        /// <param name="leg">The leg.</param>
+        private void AddLegRow(Leg leg)
+        {
+            LegOrderControl legControl = new LegOrderControl(leg);
+            // Every new row gets DataChanged wired to LegControl_DataChanged, so an edit in the
+            // row refreshes the graphs and the total.
+            legControl.DataChanged += new EventHandler(LegControl_DataChanged);
+            legControl.BorderBrush = Brushes.LightGray;
+            legControl.BorderThickness = new Thickness(0, 0, 0, 1);
+            d_mmMain.AddItem(legControl, 0);
+        }
+
+        /// <summary>
+        /// Updates the cost.
+        /// </summary>
+        private void UpdateCost()
+        {
+            // Sums the Cost of every row. For example, costs of 250 and -400 give -150, which is
+            // shown as 150 in the current culture's currency format, marked credit in green.
+            decimal dTotal = 0;
+            foreach (LegOrderControl item in d_mmMain.Children)
+            {
+                if (item != null)
+                {
+                    dTotal += item.Cost;
+                }
+            }
+            {
+                string s = "Total: " + Math.Abs(dTotal).ToString("c");
+                // Zero or a positive total is labelled debit and shown in red.
+                if (dTotal < 0)
+                {
+                    s += " (credit)";
+                    d_lblTotal.Foreground = Brushes.Green;
+                }
+                else
+                {
+                    s += " (debit)";
+                    d_lblTotal.Foreground = Brushes.Red;
+                }
+                d_lblTotal.Content = s;
+            }
+        }
+
+        /// <summary>
+        /// Builds the spread name from the legs now in the spread.
+        /// </summary>
+        /// <param name="source">The spread that gives the underlying and the spread type.</param>
+        /// <returns>name</returns>
+        private string BuildSpreadName(Spread source)
+        {
             int callCount = 0;
             int putCount = 0;
             string strikes = "";
             foreach (Leg leg in m_spread.LegsDeprecated)
             {
-                // When sell is selected, every leg's direction is inverted. A null IsChecked
-                // counts as buy and leaves legs unchanged.
-                if (!(d_radBuy.IsChecked ?? true))
-                {
-                    leg.Order.Direction = leg.Order.Direction == Direction.Buy ? Direction.Sell : Direction.Buy;
-                }
-
-                leg.Order.Quantity = leg.FilledQuantity + leg.Order.Quantity;
-                leg.Order.Status = OrderStatus.PendingNew;
-                // Buy legs get limit = ask and stop = bid; sell legs get limit = bid and stop =
-                // ask. For a bid/ask of 1.20/1.30, a buy leg gets limit 1.30 and stop 1.20.
-                leg.Order.LimitPrice = leg.Order.Direction == Direction.Buy ? leg.Security.Ask : leg.Security.Bid;
-                leg.Order.StopPrice = leg.Order.Direction == Direction.Buy ? leg.Security.Bid : leg.Security.Ask;
-                leg.Order.OrderType = this.OrderType;
-                leg.Order.OrderDuration = d_radDay.IsChecked == true ? OrderDuration.Day : OrderDuration.GoodTillCancel;
-                leg.Fills.Clear();
-
                 // Only option legs count toward the call/put tally and the strike list; other legs
                 // change neither.
                 Option option = leg.Security as Option;
@@ -402,113 +503,39 @@
                         putCount++;
                     }
                     // Each strike is added with a trailing slash, e.g. "100/105/". The final slash
-                    // is cut when the name is stored.
+                    // is cut before the name is returned.
                     strikes += option.StrikePrice.ToString("F" + option.StrikePrice.GetSignificantDigit(4)) + "/";
                 }
             }
-            {
-                // The name is the underlying symbol, then "Call " or "Put " only when every option
-                // leg is of that one kind, then the spread type text and the strikes. Mixed calls
-                // and puts get neither word.
-                string name = "Unknown";
-                if (value.Underlying != null)
-                {
-                    name = value.Underlying.Symbol + " ";
-                }
-                
-                if (callCount > 0)
-                {
-                    if (putCount == 0)
-                    {
-                        name += "Call ";
-                    }
-                }
-                else if (putCount > 0)
-                {
-                    name += "Put ";
-                }
-                name += value.SpreadType.ConvertToString() + " " + strikes;
-                // With no option legs the strike list is empty and the name ends in a space, so it
-                // is stored unchanged.
-                if (name.EndsWith("/"))
-                {
-                    m_spread.Name = name.Remove(name.Length - 1);
-                }
-                else
-                {
-                    m_spread.Name = name;
-                }
-                d_txtName.Text = m_spread.Name;
-                // The old rows are dropped before the new ones are built. MinStrikeDistance is
-                // given to the analyzer before its Spread.
-                d_mmMain.ClearItems();
-                
-                d_analyzer.MinStrikeDistance = minStrikeDistance;
-                d_analyzer.Spread = m_spread;
-                foreach (Leg leg in m_spread.LegsDeprecated)
-                {
-                    LegOrderControl legControl = new LegOrderControl(leg);
-                    legControl.DataChanged += new EventHandler(LegControl_DataChanged);
-                    legControl.BorderBrush = Brushes.LightGray;
-                    legControl.BorderThickness = new Thickness(0, 0, 0, 1);
-                    d_mmMain.AddItem(legControl, 0);
-                }
-                UpdateCost();
-            }
-        }
-
-        /// <summary>
-        /// Updates the view.
-        /// </summary>
-        public void UpdateView()
-        {
-            // Refreshes each row, then the analyzer, then the total, so the total is computed
-            // after the rows update their view.
-            foreach (LegOrderControl item in d_mmMain.Children)
-            {
-                if (item != null)
-                {
-                    item.UpdateView();
-                }
-            }
-            d_analyzer.UpdateView();
-            UpdateCost();
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Updates the cost.
-        /// </summary>
-        private void UpdateCost()
-        {
-            // Sums the Cost of every row. For example, costs of 250 and -400 give -150, which is
-            // shown as 150 in the current culture's currency format, marked credit in green.
-            decimal dTotal = 0;
-            foreach (LegOrderControl item in d_mmMain.Children)
-            {
-                if (item != null)
-                {
-                    dTotal += item.Cost;
-                }
-            }
-            {
-                string s = "Total: " + Math.Abs(dTotal).ToString("c");
-                // Zero or a positive total is labelled debit and shown in red.
-                if (dTotal < 0)
-                {
-                    s += " (credit)";
-                    d_lblTotal.Foreground = Brushes.Green;
-                }
-                else
-                {
-                    s += " (debit)";
-                    d_lblTotal.Foreground = Brushes.Red;
-                }
-                d_lblTotal.Content = s;
-            }
+
+            // The name is the underlying symbol, or "Unknown" when there is none, and a space,
+            // then "Call " or "Put " only when every option leg is of that one kind, then the
+            // spread type text and the strikes. Mixed calls and puts get neither word.
+            string name = "Unknown ";
+            if (source.Underlying != null)
+            {
+                name = source.Underlying.Symbol + " ";
+            }
+
+            if (callCount > 0)
+            {
+                if (putCount == 0)
+                {
+                    name += "Call ";
+                }
+            }
+            else if (putCount > 0)
+            {
+                name += "Put ";
+            }
+            name += source.SpreadType.ConvertToString() + " " + strikes;
+            // With no option legs the strike list is empty and the name ends in a space, so it
+            // is returned unchanged.
+            if (name.EndsWith("/"))
+            {
+                return name.Remove(name.Length - 1);
+            }
+            return name;
         }
 
         #endregion
